The sticker area can only be positioned and sized precisely by clicking the fine-tuning controls, and every click changes it by a single unit. Shifting the area by sixty units takes sixty clicks, and the keyboard offers nothing. Let the arrow keys move the area in the direction they point, resize it when Shift is held, and work in steps of ten when Ctrl is held. Keys must do nothing to the area while the sticker is locked, and arrows in a text box must keep moving the caret. Elsewhere in the window, arrows may stop moving focus. The existing controls keep their one-unit step.

The exact adjustments of the sticker area all come down to fineTunePosition and fineTuneSize, which SetDataModel hands to the two fine-tuning controls as callbacks. Each call receives an axis and a direction, and incrementOrDecrementPositiveValue then adds or subtracts exactly one. The size of the change is baked into that helper, so nothing that uses it can ask for a larger step, and no key press leads to either method from here.

The cost is easy to see with numbers. If Area.Left is 240 and the wanted position is 300, the present code needs sixty separate actions, because each one turns the value into value + 1. Dragging the window is the quick alternative, but a drag is hard to stop on an exact unit. What is missing is something between the two: quick enough for real distances, yet still predictable to the unit.

Arrow keys fit that gap well. They already carry an axis and a direction, which is precisely what the fine-tuning methods take, and holding one down repeats it without any timer of mine. Shift for resizing and Ctrl for the bigger step are independent of each other, so the four combinations cover moving and resizing at both step sizes without any mode that the user has to remember or switch off.

I make the step a parameter of the helper and of both fine-tuning methods, rather than calling the one-unit versions ten times in a loop. A loop would assign Area.Left ten times for one key press, and each assignment probably raises a change notification that repositions something on screen. With a step parameter there is one read and one assignment per key press, whatever the step is.

The two-argument fineTunePosition and fineTuneSize stay, because the controls are assigned exactly those signatures. They now forward to the three-argument versions with FineTuneStep, which is 1. Assigning an overloaded method group is fine here: the delegate already accepts the two-argument method today, and only that overload matches its parameter count. The controls therefore need no change and keep their behaviour.

The vertical axis needs care, because the existing convention is inverted: increment true on Y lowers Top. In practice that means increment stands for up, so the Up key has to map to increment true and Down to increment false, while Right is true and Left is false. With Top at 10, Up gives 9 and Down gives 11. I put that translation in tryGetArrowDirection so the handler does not have to reason about signs, and the inversion itself stays in one place per method.

Resizing follows the same reading. Shift with Right widens the area and Shift with Left narrows it; Shift with Up reduces Height and Shift with Down increases it, as though the keys were pushing the right and bottom edges. That matches what the size control already does with the same two arguments, so a user who moves between control and keyboard does not find the two disagreeing about a direction.

The lower bound has to hold for any step. Today the test is value > 0 before subtracting one, and simply swapping in a larger subtraction would take 7 down to -3. The new condition is value > step, otherwise 0. So 7 with a step of 10 gives 0, 10 gives 0, and 11 gives 1. With a step of one, 5 still gives 4, while 1 and 0 both give 0, so the result for the existing controls is identical, including for a negative starting value, which goes to 0 either way.

One consequence is that a coarse step is not always reversible. From Left 7, Ctrl with Left lands on 0 and Ctrl with Right then lands on 10. I accept that, since the plain arrows can correct the difference at once and stopping at zero is the rule the helper already follows. Incrementing remains without an upper limit, as it is now; choosing one would mean deciding about screens and scaling, which is a separate question.

Locking matters because the mouse handler refuses to drag when _sticker.IsLocked is true. A keyboard route that ignored the lock would let a stray key press shift an area that the user can no longer drag, probably at the worst moment, during a recording. The key handler therefore checks the same property first. I leave the fine-tuning controls without such a check, because they have none today and changing them is not what is being asked for.

Focus is the other risk. An arrow pressed inside a text box belongs to the caret, so the handler leaves the event alone when its original source is a TextBox. I listen to KeyDown rather than PreviewKeyDown for a related reason: the event bubbles up from the focused element, so a control that uses arrows itself and marks the event handled gets them first, and the window only receives what nobody wanted.

When the handler does act, it sets e.Handled. Without that, WPF would go on to treat the arrow as directional navigation and move the focus between buttons while the area moves as well. The price is that arrows no longer walk the focus around this window while the sticker is unlocked, though Tab is untouched. Any modifier other than Ctrl and Shift makes the handler step aside, so combinations that belong to the system are not taken over.

The subscription goes into SetDataModel beside the sticker events, since the handler reads _sticker and that field has its value by then. Window_Unloaded removes it next to the matching removals, which keeps the two lists in step. Overriding OnKeyDown would also work, but it would be live before a session is bound, and it would depart from the way this class attaches its other handlers.

A test should pin the helper first: 5 down by 1 is 4, 0 down by 1 is 0, 7 and 10 down by 10 are 0, 11 down by 10 is 1, and 240 up by 10 is 250. Beyond that, each arrow should change only its own property, with and without Shift; a locked sticker and a text box source should leave both the area and e.Handled alone; and the control callbacks should still change the area by one. By hand, I would check that the visible frame follows the area under key repeat, which probably works as it does for the controls.

@@ -4,7 +4,8 @@
  * and location changes and to video detection start and end. The window's size and user moves are
  * copied into the header. Sticker location changes are pushed back onto the window through the UI
  * dispatcher, and a flag stops the window from echoing that move. Buttons become state changes on
- * the state changer or timer calls on the session. SetDataModel must run before the window loads,
+ * the state changer or timer calls on the session. Arrow keys move or resize the sticker area while
+ * the sticker is unlocked. SetDataModel must run before the window loads,
  * because the load, size and location handlers use the fields it sets.
  */
 using System;
@@ -49,6 +50,14 @@
         /// set restores the header position first.
         /// </summary>
         private bool _isMinimized = false;
+        /// <summary>
+        /// Units by which the fine-tuning controls and a plain arrow key change the sticker area.
+        /// </summary>
+        private const int FineTuneStep = 1;
+        /// <summary>
+        /// Units used instead when an arrow key is pressed together with Ctrl.
+        /// </summary>
+        private const int CoarseFineTuneStep = 10;
 
         /// <summary>
         /// Keeps the state changer that every record, stop and close action goes through; _frame
@@ -92,6 +101,7 @@
 
             _sticker.IsVisibleChanged += _sticker_IsVisibleChanged;
             _sticker.LocationChanged += _sticker_LocationChanged;
+            KeyDown += Window_KeyDown;
 
             positionFineTuningControl.fineTuningAction = fineTunePosition;
             sizeFineTuningControl.fineTuningAction = fineTuneSize;
@@ -129,6 +139,7 @@
 
             _sticker.IsVisibleChanged -= _sticker_IsVisibleChanged;
             _sticker.LocationChanged -= _sticker_LocationChanged;
+            KeyDown -= Window_KeyDown;
 
             _sticker.IsVisible = false;
             _frame.Close();
@@ -188,6 +199,45 @@
             if (_sticker.IsLocked)
                 return;
             DragMove();
+        }
+
+        /// <summary>
+        /// Arrow keys move the sticker area, and with Shift they resize it; Ctrl selects the coarse
+        /// step. Nothing happens while the sticker is locked or when the key comes from a text box,
+        /// where it moves the caret. A used key is marked handled, so WPF does not move the focus
+        /// with it as well.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_sticker.IsLocked || e.OriginalSource is TextBox)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ~(ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+                return;
+
+            bool onX;
+            bool increment;
+            if (!tryGetArrowDirection(e.Key, out onX, out increment))
+                return;
+
+            int step = (modifiers & ModifierKeys.Control) != ModifierKeys.None ? CoarseFineTuneStep : FineTuneStep;
+            if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+                fineTuneSize(onX, increment, step);
+            else
+                fineTunePosition(onX, increment, step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Translates an arrow key into the arguments of the fine-tuning methods: Right and Up are
+        /// increments, Left and Down are decrements. Returns false for any other key.
+        /// </summary>
+        private static bool tryGetArrowDirection(Key key, out bool onX, out bool increment)
+        {
+            onX = key == Key.Left || key == Key.Right;
+            increment = key == Key.Right || key == Key.Up;
+            return onX || key == Key.Up || key == Key.Down;
         }
 
         /// <summary>
@@ -378,43 +428,57 @@
         }
 
         /// <summary>
-        /// Adds or subtracts one without going below zero: (5, false) gives 4, (0, false) gives 0.
-        /// Increment has no upper bound.
-        /// </summary>
-        private int incrementOrDecrementPositiveValue(int value, bool increment)
-        {
-            return increment ? value + 1 : (value > 0 ? value - 1 : 0);
+        /// Adds or subtracts step without going below zero: (5, false, 1) gives 4, (5, false, 10)
+        /// gives 0. Increment has no upper bound.
+        /// </summary>
+        private int incrementOrDecrementPositiveValue(int value, bool increment, int step)
+        {
+            return increment ? value + step : (value > step ? value - step : 0);
+        }
+        /// <summary>
+        /// Callback of the position control: one fine step per action.
+        /// </summary>
+        private void fineTunePosition(bool onX, bool increment)
+        {
+            fineTunePosition(onX, increment, FineTuneStep);
         }
         /// <summary>
         /// Horizontal nudges follow increment, while vertical ones invert it. So increment true on
-        /// Y turns Top 10 into 9, and Top never drops below 0.
-        /// </summary>
-        private void fineTunePosition(bool onX, bool increment)
+        /// Y with step 1 turns Top 10 into 9, and Top never drops below 0.
+        /// </summary>
+        private void fineTunePosition(bool onX, bool increment, int step)
         {
             if (onX)
             {
-                _sticker.Area.Left = incrementOrDecrementPositiveValue(_sticker.Area.Left, increment);
+                _sticker.Area.Left = incrementOrDecrementPositiveValue(_sticker.Area.Left, increment, step);
             }
             else
             {
-                _sticker.Area.Top = incrementOrDecrementPositiveValue(_sticker.Area.Top, !increment);
+                _sticker.Area.Top = incrementOrDecrementPositiveValue(_sticker.Area.Top, !increment, step);
             }
         }
 
         
         /// <summary>
-        /// Height is inverted the same way: increment true on Y shrinks Height by one, stopping at
+        /// Callback of the size control: one fine step per action.
+        /// </summary>
+        private void fineTuneSize(bool onX, bool increment)
+        {
+            fineTuneSize(onX, increment, FineTuneStep);
+        }
+        /// <summary>
+        /// Height is inverted the same way: increment true on Y shrinks Height by step, stopping at
         /// 0.
         /// </summary>
-        private void fineTuneSize(bool onX, bool increment)
+        private void fineTuneSize(bool onX, bool increment, int step)
         {
             if (onX)
             {
-                _sticker.Area.Width = incrementOrDecrementPositiveValue(_sticker.Area.Width, increment);
+                _sticker.Area.Width = incrementOrDecrementPositiveValue(_sticker.Area.Width, increment, step);
             }
             else
             {
-                _sticker.Area.Height = incrementOrDecrementPositiveValue(_sticker.Area.Height, !increment);
+                _sticker.Area.Height = incrementOrDecrementPositiveValue(_sticker.Area.Height, !increment, step);
             }
         }
         /// <summary>
